The ERPFQG command accepts any value cast to its Operation enum, in both the constructor and the State setter. Such a value goes to the instrument as a number that the command does not define, and the failure only shows up later as an instrument error. Undefined operations should be rejected as soon as they are set, with a message that names the accepted values.

The constructor stores whatever Operation it is given. Its own comment says this is on purpose: the enum is sent by its numeric value, so other integers cast to the enum reach the instrument unchanged. The State setter assigns just as freely. Only Nop = 0 and Aux = 1 are defined, so a value like (Erpfqg.Operation)2 or (Erpfqg.Operation)(-1) is stored silently and later put on the wire as an ERPFQG argument the instrument does not know. The error then comes from the instrument, far from the code that built the command. A local exception is much easier to trace.

I want one check that both entry points use. A small private static helper takes the value and the parameter name and calls Enum.IsDefined on the Operation type. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming Nop (0) and Aux (1). The constructor passes "state" and the setter passes "value", as the usual .NET conventions expect. I considered clamping or mapping unknown values to Nop, but the wire values matter to the instrument, and quietly sending Nop instead of what the caller asked for hides the mistake. Checking in Compose would be too late, because the bad value would already be stored and could be cloned. The constructor comment is now false, so I rewrite it to say that only defined members are accepted.

The protected copy constructor copies x.state without a check. The source object already went through the constructor or the setter, so its state is valid, and I leave that path alone. The default constructor goes through this(Erpfqg.Operation.Nop), which passes the check. XML deserialisation reads the enum by member name and then uses the setter, so it only produces defined values and keeps working. Operation has no [Flags] attribute, so Enum.IsDefined is the right test and combined bit patterns do not need handling.

For example, new Erpfqg(Erpfqg.Operation.Aux) behaves as before: state is Aux and the command goes out with 1. new Erpfqg((Erpfqg.Operation)2) is accepted today and later sends 2. With the check, it throws ArgumentOutOfRangeException for parameter "state" with actual value 2, and the message says ERPFQG accepts only Nop (0) or Aux (1) and 2 is not a valid operation. Likewise, cmd.State = (Erpfqg.Operation)5 now throws for "value" and leaves the previous state in place, because the check runs before the assignment.

Tests should cover four things. Both defined members pass through the constructor and the setter. A cast value of 2 and one of -1 throw ArgumentOutOfRangeException with the right ParamName in each path. After a failed set, State still returns the earlier value. Clone of a valid command still gives the same State.

@@ -37,8 +37,9 @@
 		/// </param>
 		public Erpfqg(Erpfqg.Operation state) 
 		{
-			// The enum is sent by its numeric value, so casting other integers here reaches the
-			// instrument unchanged.
+			// The enum is sent by its numeric value, so only the defined members are accepted;
+			// anything else would reach the instrument as an unknown ERPFQG argument.
+			Erpfqg.CheckOperation(state, "state");
 			this.state = state;
 		}
 	
@@ -59,7 +60,28 @@
 		public Erpfqg.Operation State
 		{
 			get { return this.state; }
-			set { this.state = value; }
+			set
+			{
+				Erpfqg.CheckOperation(value, "value");
+				this.state = value;
+			}
+		}
+
+		/// <summary>
+		/// 	Ensures the operation is one of the defined <see cref="Operation"/> members.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The operation is not <see cref="Operation.Nop"/> or <see cref="Operation.Aux"/>.
+		/// </exception>
+		private static void CheckOperation(Erpfqg.Operation operation, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(Erpfqg.Operation), operation))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					operation,
+					"ERPFQG accepts only Nop (0) or Aux (1); " + (int)operation + " is not a valid operation.");
+			}
 		}
 		
 		public object Clone()
